The Result tests can only produce plays whose max combo equals the Perfect count, because the entry helper derives the combo from the Perfect argument. That means nothing checks that the combo is stored on its own. A mix-up between combo and Perfect count in the stored best would go unnoticed, both locally and on the server. The helper should accept a separate max combo and keep today's default when none is given. A test should cover a play whose longest run is shorter than its Perfect count and confirm that this combo is stored.

The static Result helper fills GM.Ins.playScoreInfo with a PlayerScoreInfo whose i_Score is perfect * 1000 and whose i_MaxCombo is simply perfect. Every call in the file therefore describes an unbroken play in which each Perfect belongs to one run, even when it also passes Misses. NewBestKeptAndSentLowerScoreNot reads the stored best back from the server and asserts difficulty_combo[8] == 4. With 4 Perfect and a combo of 4, that assertion cannot tell the combo field apart from the Perfect count. If the scene stored i_Perfect where i_MaxCombo belongs, the test would still pass.

The gap comes from the helper, not from any single test. The remedy is to give the helper a way to state the combo separately. I add an optional last parameter, int? combo = null, and set i_MaxCombo to combo ?? perfect. Every present caller passes five arguments and gets exactly what it gets today. Only a test that names the combo sees a different PlayerScoreInfo.

I prefer a nullable parameter to a sentinel such as -1. A combo of 0 is a legitimate value, for example a play with no Perfect at all, and the null default reads plainly as "derive it". I also considered letting tests build PlayerScoreInfo themselves. That would undo the point of the helper, which fills mode, song, difficulty and score together and then loads and runs the scene. The comment inside the helper says that max combo equals the Perfect count, so it needs to say "unless combo is given". The file header describes what the helper fills, so it should mention the new option too.

The new test, MaxComboKeptApartFromPerfectCount, uses the same song and chord difficulty as the best-result test: P0001 at difficulty 9, which that test documents as index 8. It passes 4 Perfect and 1 Miss with combo: 2, which describes a Miss splitting the Perfects into runs of two. Under the present helper there is no way to express this, and i_MaxCombo would be 4. Under the new helper, i_MaxCombo is 2 while i_Score stays 4000.

The shown Score and Rate should be unaffected, so the test asserts "4000" and "80%", as the existing tests do for 4 and 1. The kept AccountMusic entry for P0001 should hold 2 at difficulty_combo[8] locally. After IEServerMOAccountMusicList replaces the local entry, the server's copy should give 4000, 2 and 80 for score, combo and rate. I leave grade out of this test. The existing test ties grade 2 to an 80% play with an unbroken combo, and whether the grade also depends on combo is not something these tests have pinned down.

I also check the locally saved ACCOUNTMUSICLIST_PIANO_SAVE string for "4000", as the existing test does. That confirms the kept best reached the local save in this case too. I do not try to parse the saved string for the combo. Its format is whatever the program stores, and the server round trip already checks the combo value.

Edge cases: a combo larger than the Perfect count is not meaningful, and I do not test it, because the scene's handling of such input is not the subject here. A combo of 0 with some Perfects would be valid input for the helper, but it adds nothing beyond the 2-of-4 case.

For the existing best-result test, the comment on the server read-back now notes that its combo of 4 comes from the default, which equals the Perfect count. That way the reader knows that the new test is the one that separates the two. With these changes, Result(Arcade, Song("P0001"), 9, 4, 1) still yields i_MaxCombo 4 and the same assertions as before. Result(Arcade, Song("P0001"), 9, 4, 1, combo: 2) yields i_MaxCombo 2, and the stored combo at index 8 should be 2 both locally and on the server.

@@ -4,7 +4,8 @@
  * test then reads the shown texts and sprites, the stored best results, or where the scene's
  * buttons lead. Study results go through StudyResult, which also sets the study mode and piece
  * number the scene reads. Each Result call replaces the whole score info, so one lobby session can
- * show several results in a row.
+ * show several results in a row. The max combo follows the Perfect count unless a test gives it on
+ * its own, which lets a test check that the combo is stored apart from the Perfects.
  */
 using MO.Result;
 using UnityEngine;
@@ -18,14 +19,15 @@
         /// <summary>
         /// Enters the Result scene as the game scene leaves a play of the selected song.
         /// </summary>
-        static void Result(GM.MusicListMode mode, MusicInfo song, int difficulty, int perfect, int miss)
+        static void Result(GM.MusicListMode mode, MusicInfo song, int difficulty, int perfect, int miss, int? combo = null)
         {
             GM.Ins.musicListMode = mode;
             GM.Ins.playMusicSelect.musicInfo = song;
             GM.Ins.playMusicSelect.noteDifficulty = difficulty;
-            // Score is 1000 per Perfect and max combo equals the Perfect count. For 4 Perfect and
-            // 1 Miss this gives 4000 points, and ArcadeResultShown shows the rate as 4/5 = 80%.
-            GM.Ins.playScoreInfo = new GM.PlayerScoreInfo { i_Perfect = perfect, i_Miss = miss, i_Score = perfect * 1000, i_MaxCombo = perfect };
+            // Score is 1000 per Perfect and max combo equals the Perfect count unless combo is
+            // given. For 4 Perfect and 1 Miss this gives 4000 points, and ArcadeResultShown shows
+            // the rate as 4/5 = 80%.
+            GM.Ins.playScoreInfo = new GM.PlayerScoreInfo { i_Perfect = perfect, i_Miss = miss, i_Score = perfect * 1000, i_MaxCombo = combo ?? perfect };
             Host.LoadScene("Result");
             // Runs the scene for 1.5 s before the caller reads what it shows.
             Host.Run(1.5f);
@@ -87,10 +89,30 @@
             // The kept best is also saved locally under the piano account-music key.
             Assert.Contains("4000", PlayerPrefs.GetString("ACCOUNTMUSICLIST_PIANO_SAVE"));
             // Reading the list back from the server replaces the local entry, which shows the
-            // server also kept the first result and not the lower second one.
+            // server also kept the first result and not the lower second one. Its combo of 4 is
+            // the default, equal to the Perfect count.
             Run(new DB().IEServerMOAccountMusicList(x => { }));
             kept = GM.Ins.listAccountMusic.Find(x => x.musicID == "P0001");
             Assert.Equal(new[] { 4000, 2, 4, 80 }, new[] { kept.difficulty_score[8], kept.difficulty_grade[8], kept.difficulty_combo[8], kept.difficulty_rate[8] });
+        }
+
+        // A play whose Miss splits the 4 Perfects into runs of 2, so the max combo differs from
+        // the Perfect count.
+        [Fact]
+        public void MaxComboKeptApartFromPerfectCount()
+        {
+            ToLobby();
+            Result(GM.MusicListMode.Arcade, Song("P0001"), 9, 4, 1, combo: 2);
+            // Score and rate still come from the Perfect and Miss counts.
+            Assert.Equal("4000", Text("Score"));
+            Assert.Equal("80%", Text("Rate"));
+            AccountMusic kept = GM.Ins.listAccountMusic.Find(x => x.musicID == "P0001");
+            Assert.Equal(2, kept.difficulty_combo[8]);
+            Assert.Contains("4000", PlayerPrefs.GetString("ACCOUNTMUSICLIST_PIANO_SAVE"));
+            // The server keeps the combo of 2 as well, not the Perfect count of 4.
+            Run(new DB().IEServerMOAccountMusicList(x => { }));
+            kept = GM.Ins.listAccountMusic.Find(x => x.musicID == "P0001");
+            Assert.Equal(new[] { 4000, 2, 80 }, new[] { kept.difficulty_score[8], kept.difficulty_combo[8], kept.difficulty_rate[8] });
         }
 
         [Fact]
